The cutoff frequency change popup lists its module rows in whatever order the dictionary hands them over. That order means nothing to the user, and nothing guarantees that it stays the same. When many modules have changed, it is hard to find one or to notice that one is missing. List the module rows in the order a person expects from the module text: numbers inside the text should count by value, so module 2 comes before module 10, and letter case should not split the list. The texts, the frequencies and the three columns stay as they are.

The loop that builds the module rows walks `_moduleDataWithFrequencyChanges.Keys` directly, and the comment above it says outright that rows follow the enumeration order and are not sorted. `Dictionary` documents no enumeration order. In practice it is often insertion order as long as nothing has been removed, but that is an implementation detail. The order a user sees therefore depends on how the caller happened to fill the map.

For a popup whose only purpose is to let someone check which modules changed, this is a real gap. With two modules nobody cares. With a dozen, the user has to scan the whole table to find one, and two openings of the popup may list the same modules differently if the map was filled differently.

Sorting could happen in the caller, but the only caller I know of, in `ChannelSpecificationCommands`, passes a dictionary to the constructor, and a dictionary cannot carry an order reliably. Changing the constructor to take a sorted collection would push a display concern outwards and alter a signature that callers use. The order of the rows belongs to the class that lays them out, so I sort at the loop and leave the constructor alone. Because the sort runs when the content is built, the dictionary held by reference is still read as late as it is today.

The obvious one-liner is `OrderBy` on the key with the default string comparison. That is stable from one opening to the next on a given machine, but it gives the wrong order for numbered modules, because it compares digits one at a time. It puts "cDAQ1Mod10" ahead of "cDAQ1Mod2", since '1' sorts before '2'. Module texts very probably contain slot or chassis numbers, so this case is the normal one, and a plain sort would replace an arbitrary order with a visibly odd one. I therefore write a small `IComparer<string>` that treats a run of digits as one number.

Take a map filled with "cDAQ1Mod10" first and "cDAQ1Mod2" second. Under the present loop the rows probably come out as Mod10, then Mod2, following insertion. With the new comparer the two texts match through "cDAQ", the number 1 and "Mod", and then the runs "10" and "2" are compared. "2" has one digit and "10" has two, so "cDAQ1Mod2" comes first. Filling the map the other way round gives the same result, which is the property I want.

Digit runs are compared without parsing them. `ReadNumber` cuts the run out and trims its leading zeros, and `CompareNumbers` compares lengths first and then characters. For numbers without leading zeros that equals comparison by value, and it cannot overflow if a module text contains something long such as a serial number. Parsing to `int` would be shorter but would throw on such a text, and a popup should not fail because of a name. A run made only of zeros trims to an empty string, which has length 0 and so sorts before every positive number, as it should.

I check for '0' to '9' explicitly and do not use `char.IsDigit`, because the latter also accepts digits from other scripts, and comparing those by character code against ASCII digits would be meaningless. Characters outside digit runs are compared after `char.ToUpperInvariant`, so "mod3" lands between "Mod2" and "Mod4" and does not end up behind every capitalised text. Using the invariant form also keeps the order independent of the user's regional settings.

The comparer needs a well-defined end. When one text runs out first, it sorts ahead of the longer one, so "Mod1" precedes "Mod1 A". Two different keys can also tie completely, for example "Mod2" and "Mod02", or "mod1" and "Mod1". `OrderBy` is a stable sort, so a tie would fall back to the enumeration order and bring the original problem back for those pairs. A final `string.CompareOrdinal` on the whole texts settles it: "Mod02" goes before "Mod2", and "Mod1" before "mod1". Distinct keys therefore never compare as equal. Dictionary keys cannot be null, so the comparer needs no handling for that.

Inside the loop I iterate over the sorted entries instead of the keys. Each entry carries its tuple, so `Item1` and `Item2` come from `moduleEntry.Value`, with no second lookup by key. The formatting with `Unit.Hertz` and the order of key, previous value and new value inside a row are untouched. Sorting returns the same set of entries, so the number of rows does not change either.

Three comments have to follow. The file's opening description should mention the row order, the summary on the dictionary field should say that the key also decides a row's position, and the remark that rows are not sorted becomes false and has to be replaced.

A test should build the content from a map filled in a scrambled order and check the sequence of module texts added to the context. Useful keys are "cDAQ1Mod10", "cDAQ1Mod2" and "cDAQ2Mod1", expected as Mod2, Mod10 and then the second chassis. A second case should hold "Mod2" and "Mod02", inserted in both orders, to pin the tie-break. Each row should also be checked for its own pair of frequencies, since a sort that moved the texts but not the values would be worse than no sort at all. The comparer is private, so these checks have to go through `CreateCustomCommandContent`, probably with a fake presentation context.

@@ -2,7 +2,8 @@
  * Builds the popup content that tells the user which modules had their cutoff frequency changed.
  * It takes a map from module text to a pair of previous and new frequencies. From it, it lays out
  * an explanation line, a bold header row and one row per module, with both frequencies shown in
- * hertz. Each row is its own group opened in a using block, and the text commands added inside
+ * hertz. Module rows are sorted by module text, with the numbers in it compared by value. Each row
+ * is its own group opened in a using block, and the text commands added inside
  * that block fill the row's three cells in order.
  */
 using System;
@@ -25,9 +26,11 @@
         /// <summary>
         /// Each key is shown as the module column text. Item1 is the previous cutoff frequency and
         /// Item2 is the new one, both in hertz. The caller's dictionary is kept by reference, so
-        /// changes made to it before content is built are reflected.
+        /// changes made to it before content is built are reflected. The key also decides the
+        /// position of the module's row in the table.
         /// </summary>
         private readonly Dictionary<string, Tuple<double, double>> _moduleDataWithFrequencyChanges;
+        private static readonly IComparer<string> _moduleTextComparer = new ModuleTextComparer();
         public ModuleFilterChangeDetailsViewModel(Dictionary<string, Tuple<double, double>> moduleDataWithFrequencyChanges)
         {
             _moduleDataWithFrequencyChanges = moduleDataWithFrequencyChanges;
@@ -55,8 +58,9 @@
                         AddCommandForTableHeaderToContext(context, LocalizedStrings.HeaderForCutoffFrequencyChangeDetailsPreviousColumn);
                         AddCommandForTableHeaderToContext(context, LocalizedStrings.HeaderForCutoffFrequencyChangeDetailsNewColumn);
                     }
-                    // Rows follow the dictionary's enumeration order and are not sorted here.
-                    foreach (var moduleKey in _moduleDataWithFrequencyChanges.Keys)
+                    // The dictionary's enumeration order is not defined, so the rows are sorted by
+                    // module text to give the user a predictable list.
+                    foreach (var moduleEntry in _moduleDataWithFrequencyChanges.OrderBy(entry => entry.Key, _moduleTextComparer))
                     {
                         var rowFactory = ModuleFilterChangeDetailsLayoutFactory.ForModuleFilterChangeDetailsRow();
                         var rowGroup = ConfigurationPaneCommands.CreateGenericGroupCommand();
@@ -64,9 +68,9 @@
                         {
                             // The order of the three Add calls below sets the columns: key, then
                             // previous frequency, then new frequency.
-                            string previousValue = _moduleDataWithFrequencyChanges[moduleKey].Item1.FormatForDisplayWithUnits(Unit.Hertz);
-                            string newValue = _moduleDataWithFrequencyChanges[moduleKey].Item2.FormatForDisplayWithUnits(Unit.Hertz);
-                            AddCommandForTableContentToContext(context, moduleKey);
+                            string previousValue = moduleEntry.Value.Item1.FormatForDisplayWithUnits(Unit.Hertz);
+                            string newValue = moduleEntry.Value.Item2.FormatForDisplayWithUnits(Unit.Hertz);
+                            AddCommandForTableContentToContext(context, moduleEntry.Key);
                             AddCommandForTableContentToContext(context, previousValue);
                             AddCommandForTableContentToContext(context, newValue);
                         }
@@ -96,5 +100,54 @@
             return (LowpassFilterModel)((AnalogInputModel)module.InputChannelAdapters.First(ca => ca.Configured && ca.InputChannelModel.InputModel is AnalogInputModel).InputChannelModel.InputModel)
                 .FilterModel;
         }
+        /// <summary>
+        /// Orders module texts the way a user reads them. Runs of digits compare by numeric value,
+        /// all other characters compare one by one, ignoring case.
+        /// </summary>
+        private sealed class ModuleTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xIndex = 0;
+                int yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+                    {
+                        result = CompareNumbers(ReadNumber(x, ref xIndex), ReadNumber(y, ref yIndex));
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[xIndex++]).CompareTo(char.ToUpperInvariant(y[yIndex++]));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                int remaining = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+                // Texts that differ only in case or leading zeros still need a fixed order.
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer number is the larger one, so no parsing is needed.
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
